Every level that has the English mug gets the same mug. Its label, the story state that picking it up progresses, and the scenes played when it is used on Aled or when a full one is used on Gertea are all fixed inside the mug's setup. A level that wants one of these to differ has to copy the whole setup. Let a level-specific mug setup build on the standard one and replace just the parts that differ. Filling an empty mug on Gertea stays common to all. Levels that ask for nothing special must behave exactly as now.

The English mug is already linked to its factory twice, once in general and once for the InsideImperialise level, and both links name the same EnglishMugFactory. So the program has a place to say that a level has its own mug setup, but the factory offers nothing that such a setup could vary. The name, the story state and the scenes are literals in the middle of Make and of the use handlers, and the method that registers the uses, makeUse, is private.

The cause is where those choices sit, not what they are. Make assigns "ENGLISH'S MUG".ToUpper() to DisplayName and StoryStates.FindCup to StoryStateToProgressWhenPickedUp directly. The full-mug action for Aled ends in a hard-wired lookup and Play of EnglishMugFullOnAled, the empty case does the same with UseEmptyCupAled, and the full-mug action for Gertea plays MugFullOnGertea. Around each of them is wiring that any mug needs: the hand-cup parameters, the call to TheMugTaskGenerator, the job manager. Someone who wants another scene has to copy the wiring along with it, and the copies will drift.

I make the five choices overridable and leave the wiring where it is. MugName supplies the label, LinkPickupToStory sets the story state, and PlayFullOnAled, PlayEmptyOnAled and PlayFullOnGertea play the scenes. Each default holds exactly what stands inline today, so the standard factory keeps its behaviour and the existing links need no change. A protected Mug property gives a derived factory the typed mug, because Item only exposes it as IBeldetraItem.

The tempting alternative is to test for the level inside the factory and branch. That puts every level's special case into the shared setup, and each new level means touching it again. Passing the variations in as constructor arguments is no better. The links name the mug and the factory only as types, so the factory is probably created from its type with the mug as its argument, and there would be nowhere to supply the extra values. A derived type fits that scheme: a level names its own factory in its link. Whether the loader accepts a derived factory there without further work still has to be checked, though the link takes a plain type.

The scene hooks are methods that play, not properties that return a scene. The three scenes are separate types, and I don't want to assume a common base for them. A method also keeps the timing of the lookup. Today Finder.FindMe runs when the stored action runs, not when the mug is used, and the lambdas still only call the hook at that moment. The empty case keeps its own way of looking up, through TheId.FindMe, since that differs from the other two and I have no reason to unify them.

On Aled, the hook replaces only the last statement of the action. ResetHandCup and SetHandCup stay in front of it, so a derived factory cannot forget them and end up with a scene that plays without the cup in the hand. The comment on the hook says so, because someone overriding it needs to know what state to expect. On Gertea the action consisted of nothing but the Play call, so there the hook is the whole action, and the trigger name and job steps that follow are untouched.

Take the label as an example. Under the present lines every mug is shown as "ENGLISH'S MUG", whatever the level. Under the new lines the standard factory still returns "ENGLISH'S MUG" from MugName, and Make upper-cases it to the same text. A derived factory that returns "English's spare mug" gets "ENGLISH'S SPARE MUG". I keep the ToUpper call in Make so that no level can introduce a label in a different case by accident.

For a scene, take a full mug used on Aled. Today the stored action resets the hand cup, sets it and plays EnglishMugFullOnAled. With the standard factory it does those three things in the same order. With a derived factory that overrides only PlayFullOnAled, the first two are unchanged and its own scene plays third, while an empty mug on that level still plays UseEmptyCupAled because that hook was left alone.

There are two edges worth knowing. ToUpper follows the current culture, so a lower-case i in an override becomes a dotted capital under Turkish settings; the standard label is already in capitals and is not affected, and an override written in capitals avoids it too. And an override of LinkPickupToStory that does nothing leaves StoryStateToProgressWhenPickedUp at whatever it was before, so anyone wanting a mug without a story effect should check what that value means.

None of the hooks runs from a constructor. Make calls MugName and LinkPickupToStory, and the scene hooks run on use, so a derived factory's own fields are set by then. I leave the empty mug on Gertea without a hook on purpose: that is how the mug gets filled, and a level that broke it would cut off both full-mug branches. The header comment states this, and the comment above the Aled handler now describes the scenes as defaults.

A test should pin the defaults first: after Make the label is "ENGLISH'S MUG" and the story state is FindCup. Then a small derived factory that overrides the name and records calls to the scene hooks should show its label upper-cased, the empty hook called for an empty mug on Aled, and the full hook called only when the stored action runs. That last check matters most, since calling the hook too early would play the scene before the cup is set.

@@ -2,6 +2,9 @@
  * Configures an EnglishMug: it builds the standard and grabbable parts, labels the mug, ties
  * pickup to the FindCup story state and registers its uses. On Aled and on Gertea, whether the mug
  * is full or empty picks the branch.
+ *
+ * A level that needs its own mug derives from this factory and overrides the name, the story tie
+ * or the scenes. An empty mug on Gertea starts the fill sequence in every case.
  */
 using Beldetra.Common;
 using Beldetra.InteractiveItem;
@@ -23,6 +26,18 @@
 		get { return _item; }
 	}
 
+	// The mug being configured, for factories that derive from this one.
+	protected EnglishMug Mug
+	{
+		get { return _item; }
+	}
+
+	// The label of the mug. Make puts it in upper case.
+	protected virtual string MugName
+	{
+		get { return "ENGLISH'S MUG"; }
+	}
+
 	public void Make()
 	{
 		new ItemFactory(_item).MakeStandardItem();
@@ -30,9 +45,9 @@
 		new GrabbableItemFactory(_item.TheId).MakeItem(_item);
 
 		_item.TriggerName = "Grab";
-		_item.DisplayName = "ENGLISH'S MUG".ToUpper();
+		_item.DisplayName = MugName.ToUpper();
 
-		_item.StoryStateToProgressWhenPickedUp = StoryStates.FindCup;
+		LinkPickupToStory();
 
 		makeUse();
 	}
@@ -45,11 +60,36 @@
 	{
 	}
 
+	// Sets the story state that picking up the mug progresses.
+	protected virtual void LinkPickupToStory()
+	{
+		_item.StoryStateToProgressWhenPickedUp = StoryStates.FindCup;
+	}
+
+	// Plays the scene for a full mug on Aled. The hand cup is already set when this runs.
+	protected virtual void PlayFullOnAled()
+	{
+		Finder.FindMe<EnglishMugFullOnAled>().Play();
+	}
+
+	// Plays the scene for an empty mug on Aled. Nothing else happens in that case.
+	protected virtual void PlayEmptyOnAled()
+	{
+		_item.TheId.FindMe<UseEmptyCupAled>().Play();
+	}
+
+	// Plays the scene for a full mug on Gertea.
+	protected virtual void PlayFullOnGertea()
+	{
+		Finder.FindMe<MugFullOnGertea>().Play();
+	}
+
 	void makeUse()
 	{
 		// A full mug on Aled gives the spit-finish handler this mug and sets hand-cup params with
-		// EnglishMug true, then MugTaskGenerator decides the rest. An empty one only plays
-		// UseEmptyCupAled.
+		// EnglishMug true, then MugTaskGenerator decides the rest. An empty one only plays its
+		// scene. The scenes are EnglishMugFullOnAled and UseEmptyCupAled unless a derived factory
+		// overrides them.
 		_item.UsedOn.AddItem<AledItem>(x =>
 		{
 			if (_item.IsFull())
@@ -67,14 +107,14 @@
 				{
 					aledParams.ResetHandCup();
 					aledParams.SetHandCup();
-					Finder.FindMe<EnglishMugFullOnAled>().Play();
+					PlayFullOnAled();
 				}};
 
 				_item.TheMugTaskGenerator.UseOnAled(_item, usedItem, x);
 			}
 			else
 			{
-				_item.TheId.FindMe<UseEmptyCupAled>().Play();
+				PlayEmptyOnAled();
 			}
 		});
 
@@ -84,7 +124,7 @@
 		{
 			if (_item.IsFull())
 			{
-				_item.TheUseableItem.SpecialStandardActions = new System.Collections.Generic.List<System.Action> { () => { Finder.FindMe<MugFullOnGertea>().Play(); } };
+				_item.TheUseableItem.SpecialStandardActions = new System.Collections.Generic.List<System.Action> { () => { PlayFullOnGertea(); } };
 				_item.TheUseableItem.PlayerTriggerName = string.Empty;
 
 				_item.TheUseableItem.TheJobManager.ClearJob();
